Once the game's panel events are hooked, the Actions button is only looked for in the few seconds after a left or right mouse-button release, a key press or a panel change. Other things the player does that change what is on screen do not open that window. Scrolling a list with the mouse wheel, using the middle, back or forward mouse buttons, and switching back to the game from another window all count as nothing. After any of them the button can stay unfound until the next click. These inputs should open the search window just as a click does.

Today the search window works like this. `procurarAte` holds the time until which searching is allowed. `Procurando` is true while there is no hook, or while `Time.unscaledTime` is still below `procurarAte`. `Passo` runs every frame and is the only place where player input moves `procurarAte` forward. It reads `Mouse.current` and treats a release of `leftButton` or `rightButton` as a click. It reads `Keyboard.current.anyKey.wasPressedThisFrame` as a key. Either one sets `procurarAte = agora + SegundosProcurando`, which is four seconds ahead. Panel events do the same through `Mudou`. Anything else the player does leaves the window where it is.

That gap matters because the game loop keys on `Procurando` to decide whether to search at all. Rolling the mouse wheel over a long list can bring the Actions button into view, or move it, without any panel event and without a button release. The middle, back and forward mouse buttons are real inputs too, and the game may react to them. They are simply not read. Returning to the game with the taskbar or a system shortcut is the clearest case. The screen may have been redrawn, yet nothing opens the window until the player clicks again, presses a key or a panel event arrives.

Here is an example. The hook is in place, the last click left `procurarAte` at 5.0, and at `unscaledTime` 10.0 the player turns the wheel by (0, 120). With the present lines nothing in `Passo` looks at the wheel, so `procurarAte` stays 5.0 and `Procurando` is false (10.0 < 5.0 fails). With the new lines the wheel delta is non-zero, `procurarAte` becomes 14.0, and `Procurando` is true until then. For focus, suppose the player leaves at 20.0 and comes back at 30.0 with `procurarAte` at 24.0. Today `Procurando` stays false on return. Afterwards the first focused frame sets `procurarAte` to 34.0.

I want to keep the change inside the input reading of `Passo` and not touch `Prender` or `Mudou`. Those two concern panel events, and the new triggers are plain input. Calling `Mudou` for them would be wrong. It would set `PainelMudou` and bump `Trocas`. The game loop uses both to decide whether to rescan the scene and whether a change has already been checked. A wheel turn is not a panel change, and marking it as one would cause extra rescans. So the new inputs only move `procurarAte`, exactly as clicks and keys already do.

The condition in `Passo` would grow long, so I am moving each kind of input into a small private predicate. `Clicou` keeps the left and right releases and adds `middleButton`, `backButton` and `forwardButton`. All five are `ButtonControl`s on the Input System `Mouse`, so `wasReleasedThisFrame` works the same way for each. I keep "release" rather than "press" to match the current choice. `Rolou` reads `mouse.scroll.ReadValue()` and compares it with `Vector2.zero`. The scroll control is a per-frame delta, so it is non-zero only on frames where the wheel actually moved. Holding the wheel in motion keeps extending the window frame by frame, which is what a click spree already does. `Tecla` is the existing keyboard expression unchanged, and it still treats a missing keyboard as no key.

Focus needs state, because `Application.isFocused` only tells me the current value, not that it changed. I am adding a static `focado` that remembers the previous frame's focus. It starts true, so the very first frame after load never counts as a return. Otherwise every start would open a window for no reason, even though that would be harmless before the hook exists. `VoltouAoFoco` reads the current focus. It reports a return only when focus is true now and was false before, and then it stores the current value.

One trap is the `||` chain. If `VoltouAoFoco` sat after `Clicou()` in a short-circuit expression, a frame where the player clicked would skip the focus update. `focado` would then keep a stale false, and the next frame would report a return that did not happen. So I call `VoltouAoFoco` first, into its own local, on every frame that gets past the early return, and only then combine it with the other checks.

The early return for `!Fm27 || falhou` stays in front of all of this. Under FM26 nothing is tracked, and `Procurando` stays true there anyway. After a subscription failure `preso` is zero, so `Procurando` is true regardless of the window. In both cases `focado` simply freezes, and that does no harm because it is never consulted again. The two-second spacing of `Prender` through `proximoGancho` is untouched, and so is the point where `Passo` returns before trying to hook.

I considered reading a gamepad as well. The same reasoning would apply, but the game is driven by mouse and keyboard. Adding `Gamepad.current` checks for buttons that the game probably never reads would be speculation. I also considered making the four seconds configurable, but that answers a different question from which inputs count.

The comments have to follow the code. The file header lists what opens the window. The class summary talks of "cliques e teclas". The comment on `SegundosProcurando` names click, key or panel change. The `Passo` summary says it looks for a click or a key. All of these become incomplete, so I am updating each to mention the wheel, the extra mouse buttons and regaining focus. The log line in `Prender` is a runtime message, not a comment, so I leave its text alone.

Nothing a caller sees changes in shape. `Passo`, `Procurando`, `PainelMudou` and `Trocas` keep their signatures. The game loop still calls `Passo` once per frame and then checks `Procurando`, and it gets true on more occasions than before. `PainelMudou` and `Trocas` are still raised only on panel events and on the hook itself, and `PainelMudou` is otherwise only cleared by the loop. That means the rescan and "already checked" logic in the loop behaves exactly as now for the new inputs.

A test should pin down several cases, with time and input simulated through the Input System test fixtures. A non-zero scroll delta at time t sets the window to t + 4. A zero delta does not. A release of the middle, back or forward button behaves like a left release. Losing focus and then regaining it opens the window on the first focused frame only, not on later ones. A click on the same frame as the focus return does not leave `focado` stale, so the next frame reports no second return. `Trocas` and `PainelMudou` stay untouched by any of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Decides when the Actions button should be searched for: during a window of SegundosProcurando
- * seconds opened by a mouse-button release, a key press or one of the game's panel events. Passo
- * runs every frame, extends the window on input, and every 2 seconds tries Prender. Prender
+ * seconds opened by a mouse-button release, a turn of the mouse wheel, a key press, the game
+ * window getting focus back or one of the game's panel events. Passo runs every frame, extends
+ * the window on input, and every 2 seconds tries Prender. Prender
  * subscribes to the PanelManager's events once per manager instance, and each event goes through
  * Mudou. Until a subscription exists, searching stays on all the time.
  */
@@ -13,11 +14,12 @@
 
 namespace FMActionLink.FMSH;
 
-/// Segue as trocas de painel do jogo e os cliques e teclas do jogador, para
-/// procurar o botão de Ações só logo depois deles. Só age fora do FM26.
+/// Segue as trocas de painel do jogo e os cliques, rolagens, teclas e voltas ao foco do
+/// jogador, para procurar o botão de Ações só logo depois deles. Só age fora do FM26.
 internal static partial class OlharDaTela
 {
-    /// Tempo que a procura do Acoes continua depois de um clique, uma tecla ou uma troca de painel.
+    /// Tempo que a procura do Acoes continua depois de um clique, uma rolagem, uma tecla, uma
+    /// volta ao foco da janela ou uma troca de painel.
     private const float SegundosProcurando = 4f;
     /// <summary>
     /// False when the application's product name contains " 26". In that case Passo does nothing
@@ -26,6 +28,11 @@
     private static readonly bool Fm27 =
         !Application.productName.Contains(" 26");
     private static float procurarAte;
+    /// <summary>
+    /// Whether the game window had focus on the previous frame, so that getting it back can be
+    /// told apart from keeping it. Starts true, so the first frame never counts as a return.
+    /// </summary>
+    private static bool focado = true;
     /// <summary>
     /// Time of the next subscription attempt; attempts are spaced 2 seconds apart.
     /// </summary>
@@ -57,8 +64,8 @@
     public static bool PainelMudou { get; set; }
     public static int Trocas { get; private set; }
 
-    /// A cada quadro: olha se o jogador clicou ou apertou uma tecla e, a cada 2 segundos,
-    /// tenta seguir os eventos de painel do jogo.
+    /// A cada quadro: olha se o jogador clicou, rolou a roda do mouse, apertou uma tecla ou
+    /// voltou à janela do jogo e, a cada 2 segundos, tenta seguir os eventos de painel do jogo.
     public static void Passo()
     {
         if (!Fm27 || falhou)
@@ -67,13 +74,9 @@
         }
 
         float agora = Time.unscaledTime;
-        var mouse = Mouse.current;
-        bool clicou = mouse != null &&
-            (mouse.leftButton.wasReleasedThisFrame ||
-             mouse.rightButton.wasReleasedThisFrame);
-        // A missing keyboard counts as no key pressed.
-        bool tecla = Keyboard.current?.anyKey.wasPressedThisFrame ?? false;
-        if (clicou || tecla)
+        // Read first and on every frame, so the remembered focus never goes stale behind the ||.
+        bool voltou = VoltouAoFoco();
+        if (voltou || Clicou() || Rolou() || Tecla())
         {
             procurarAte = agora + SegundosProcurando;
         }
@@ -84,6 +87,38 @@
 
         proximoGancho = agora + 2f;
         Prender();
+    }
+
+    /// Se o jogador soltou algum botão do mouse neste quadro.
+    private static bool Clicou()
+    {
+        var mouse = Mouse.current;
+        return mouse != null &&
+            (mouse.leftButton.wasReleasedThisFrame ||
+             mouse.rightButton.wasReleasedThisFrame ||
+             mouse.middleButton.wasReleasedThisFrame ||
+             mouse.backButton.wasReleasedThisFrame ||
+             mouse.forwardButton.wasReleasedThisFrame);
+    }
+
+    /// Se o jogador girou a roda do mouse neste quadro; rolar uma lista pode trazer o botão de
+    /// Ações para a tela sem nenhuma troca de painel.
+    private static bool Rolou()
+    {
+        var mouse = Mouse.current;
+        return mouse != null && mouse.scroll.ReadValue() != Vector2.zero;
+    }
+
+    // A missing keyboard counts as no key pressed.
+    private static bool Tecla() => Keyboard.current?.anyKey.wasPressedThisFrame ?? false;
+
+    /// Se a janela do jogo acabou de voltar a ter o foco; guarda o foco atual para o próximo quadro.
+    private static bool VoltouAoFoco()
+    {
+        bool agoraFocado = Application.isFocused;
+        bool voltou = agoraFocado && !focado;
+        focado = agoraFocado;
+        return voltou;
     }
 
     private static void Prender()
